The controller selection screen can only ever show one controller: its single row is fixed text set in the layout code, and nothing on the screen is marked as the current choice. The footer already offers "Enter — Select Controller", but there is nothing to select between. The screen should accept a list of controller lines from whoever opens it and show them as rows inside the inner box. The current row should be highlighted and moved with the arrow keys, scrolling when the list is longer than the box. Callers should be able to ask which controller is current. Opening the form without a list must keep today's single line.

Today the form builds three controls in InitializeComponent: tcPanel1, the outer box of 80 by 25 blocks covering the whole form; tcPanel2, the inner box of 70 by 12 blocks at (75, 112); and tcLabel1, a single one-block-high row at (90, 140) whose Text is a literal controller description. The Load handler gives tcPanel1 a shortcut map with one entry, Enter paired with "Select Controller". So the footer promises a selection, yet the screen has exactly one hard-coded row, no way to show a second, and no visible current item. tcLabel1.HasFocus is set to false, so even that one row is drawn without the highlight colours it has been configured with.

The gap is that the screen holds both data and layout, and only one row of each. The simulator creates the form with the parameterless constructor and later checks whether the current form is a frmController, probably to route keys or read a result. Any change has to keep that constructor working and leave it showing the same line.

I want an overload that takes an IList of controller lines, with the parameterless constructor chaining to it with null. A null or empty list falls back to tcLabel1.Text, so the layout's own line stays the default. Null entries become empty strings so that a gap in the caller's data cannot break the row refresh later. The lines are taken as full row texts, padding and the "Controller N:" prefix included, because the existing literal shows that this is the format the row expects. I do not want to invent a field-by-field model the rest of the program probably does not have.

For the extra rows the layout suggests two options. I could add more designer-style TCLabel fields by hand, or I could derive rows from tcLabel1 at run time. Hand-written fields would fix the count at build time, and the whole point is that the count comes from the caller. So tcLabel1 stays as row zero, keeping its name and everything set on it, and a helper creates further TCLabels that copy its colours, font, block size, alignment and size. Each one sits at tcLabel1.Top plus row times tcLabel1.Height, so with a height of 28 the rows land at 140, 168, 196 and so on. This matches the inner panel's own pitch: 336 pixels over 12 blocks is 28 per block.

Z-order needs care. tcLabel1 is added to Controls before the two panels, which in WinForms puts it on top. A label added later would end up behind tcPanel1 and tcPanel2, so every created row calls BringToFront after being added.

The inner box has room for only so many rows. It spans y 112 to 448, and the bottom border block begins at 420. Rows start one block down at 140, so ten rows fit, the last running from 392 to 420. I cap the labels at ten and keep a window over the list: a topIndex marks the first line shown, and a selectedIndex marks the current line. One RefreshRows method writes controllers[topIndex + row] into each label and sets HasFocus only on the row whose index equals selectedIndex, then invalidates the label. Since topIndex never exceeds the count minus the number of labels, the indexing cannot run past the list.

Highlighting uses HasFocus because the rows are already set up for it. BackgroundColorActive is Navy and BackgroundColorInactive is DarkBlue, and TextColorAlternate exists alongside TextColor. I am relying on TCLabel drawing itself from HasFocus, which the designer-set properties strongly suggest, but that still has to be checked on screen. The visible effect is that the default single row is now drawn highlighted where it was plain before. That is intended: the one controller is the current choice.

Movement goes through ProcessCmdKey, the standard WinForms hook that sees keys before child controls do. The children here are all disabled and not tab stops, so they would never get the keys anyway. Up and Down move by one, and Home and End jump to the ends. MoveSelection clamps the new index to the list, returns early when nothing changes, and slides the window just far enough to keep the selection visible. Enter is deliberately left alone. Its caption already exists, and the simulator probably acts on it while checking the current form's type, so I pass it to the base implementation unchanged.

The keys are handled only when there is more than one controller. With a single row, Up, Down, Home and End fall through to base.ProcessCmdKey exactly as before, so the default form does not start swallowing keys that something upstream may rely on. For the same reason the shortcut map gains an "Up/Down" entry with the caption "Move" only when the list has more than one line. The default footer keeps its single Enter entry. The Enter pair is still put into the dictionary first, so its position in the footer does not change.

The current choice is exposed through a read-only SelectedControllerIndex, an index into the list the caller passed. The caller already has the lines, so an index is enough, and it avoids a second copy of the text going out of the form. There is no setter and no event. The simulator can read the property when Enter arrives, and anything more would go beyond the job of a selection screen.

Take the parameterless case first. Today it shows one plain row with the literal text and a footer with only Enter, and arrow keys do whatever the base form does with them. After the change it shows the same row with the same text, now highlighted, and the footer still has only Enter. Arrow keys still reach the base handler, and SelectedControllerIndex is 0.

Now take twelve lines. Ten labels are built at y 140 through 392, showing lines 0 to 9, with row 0 highlighted and the Up/Down caption in the footer. Pressing Down ten times takes selectedIndex to 10. The tenth press pushes topIndex to 1, so the labels show lines 1 to 10 with the bottom row highlighted. End then gives selectedIndex 11 and topIndex 2. Home returns both to 0, and Up at index 0 does nothing.

Dispose needs nothing new. The created rows live in this.Controls, which the base form disposes, and components is still only the designer container. The header comment changes to describe the row list and its highlight. The tcLabel1 section comment in InitializeComponent now notes that later rows copy its layout, so whoever next edits that label's colours or size knows the change spreads to every row.

A test should pin down several things. The parameterless form keeps tcLabel1.Text and leaves selection at 0. A list of three builds three rows at 28-pixel steps. A list of fifteen still builds ten rows. Pressing Down past the end clamps at the last index and scrolls the window by exactly the overflow. With a single controller, arrow keys are not reported as handled.

@@ -1,6 +1,7 @@
 /*
  * Lays out a borderless form of terminal-style controls: an outer panel filling the form, an inner
- * panel inset within it and one label row inside that, then on Load hands the outer panel its
+ * panel inset within it and a list of controller rows inside that, one of which is highlighted as
+ * the current selection and moved with the arrow keys; on Load hands the outer panel its
  * shortcut-key map.
  */
 using System;
@@ -21,15 +22,123 @@
         private TCPanel tcPanel2;
         private TCLabel tcLabel1;
 
-        public frmController()
+        // Controller rows shown in the inner panel; tcLabel1 is always the first row.
+        private const int MaxVisibleRows = 10;
+        private List<TCLabel> rowLabels;
+        private List<string> controllers;
+        private int selectedIndex;
+        private int topIndex;
+
+        public frmController() : this(null)
+        {
+        }
+
+        public frmController(IList<string> controllerLines)
         {
             InitializeComponent();
+
+            controllers = new List<string>();
+            if (controllerLines != null)
+            {
+                foreach (string line in controllerLines)
+                {
+                    controllers.Add(line ?? String.Empty);
+                }
+            }
+            if (controllers.Count == 0)
+            {
+                // No list supplied: keep the single line laid out by InitializeComponent.
+                controllers.Add(tcLabel1.Text);
+            }
+
+            rowLabels = new List<TCLabel>();
+            rowLabels.Add(tcLabel1);
+            int rowCount = Math.Min(controllers.Count, MaxVisibleRows);
+            for (int row = 1; row < rowCount; row++)
+            {
+                rowLabels.Add(CreateRowLabel(row));
+            }
+
+            selectedIndex = 0;
+            topIndex = 0;
+            RefreshRows();
+        }
+
+        public int SelectedControllerIndex
+        {
+            get { return selectedIndex; }
         }
 
         private void frmController_Load(object sender, EventArgs e)
         {
-            // Single entry: the Enter key paired with its caption text.
-            tcPanel1.SetShortcutKeys(new Dictionary<string, string>() {{"Enter", "Select Controller" }});
+            // The Enter key paired with its caption text; the arrow keys only get a caption
+            // when there is more than one controller to move between.
+            Dictionary<string, string> keys = new Dictionary<string, string>() {{"Enter", "Select Controller" }};
+            if (controllers.Count > 1)
+            {
+                keys.Add("Up/Down", "Move");
+            }
+            tcPanel1.SetShortcutKeys(keys);
+        }
+
+        private TCLabel CreateRowLabel(int row)
+        {
+            TCLabel label = new TCLabel();
+            label.AnchoredControl = null;
+            label.AnchoredFrom = tcLabel1.AnchoredFrom;
+            label.AnchoredTo = tcLabel1.AnchoredTo;
+            label.BackgroundColorActive = tcLabel1.BackgroundColorActive;
+            label.BackgroundColorInactive = tcLabel1.BackgroundColorInactive;
+            label.BlockHeight = tcLabel1.BlockHeight;
+            label.BlockWidth = tcLabel1.BlockWidth;
+            label.Enabled = false;
+            label.Font = tcLabel1.Font;
+            label.HasFocus = false;
+            label.IsEnabled = false;
+            label.Location = new Point(tcLabel1.Left, tcLabel1.Top + row * tcLabel1.Height);
+            label.Margin = new Padding(0);
+            label.Name = "tcLabelRow" + row;
+            label.Size = tcLabel1.Size;
+            label.TabIndex = tcLabel1.TabIndex + row;
+            label.TabStop = false;
+            label.TextAlign = tcLabel1.TextAlign;
+            label.TextColor = tcLabel1.TextColor;
+            label.TextColorAlternate = tcLabel1.TextColorAlternate;
+            this.Controls.Add(label);
+            // Added after the panels, so bring it above them like tcLabel1.
+            label.BringToFront();
+            return label;
+        }
+
+        private void RefreshRows()
+        {
+            for (int row = 0; row < rowLabels.Count; row++)
+            {
+                int index = topIndex + row;
+                TCLabel label = rowLabels[row];
+                label.Text = controllers[index];
+                label.HasFocus = (index == selectedIndex);
+                label.Invalidate();
+            }
+        }
+
+        private void MoveSelection(int newIndex)
+        {
+            newIndex = Math.Max(0, Math.Min(newIndex, controllers.Count - 1));
+            if (newIndex == selectedIndex)
+            {
+                return;
+            }
+            selectedIndex = newIndex;
+            if (selectedIndex < topIndex)
+            {
+                topIndex = selectedIndex;
+            }
+            else if (selectedIndex >= topIndex + rowLabels.Count)
+            {
+                topIndex = selectedIndex - rowLabels.Count + 1;
+            }
+            RefreshRows();
         }
 
         protected override void Dispose(Boolean disposing)
@@ -39,6 +148,29 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        protected override Boolean ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (controllers != null && controllers.Count > 1)
+            {
+                switch (keyData)
+                {
+                    case Keys.Up:
+                        MoveSelection(selectedIndex - 1);
+                        return true;
+                    case Keys.Down:
+                        MoveSelection(selectedIndex + 1);
+                        return true;
+                    case Keys.Home:
+                        MoveSelection(0);
+                        return true;
+                    case Keys.End:
+                        MoveSelection(controllers.Count - 1);
+                        return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void InitializeComponent()
@@ -99,7 +231,7 @@
             this.tcPanel2.TextColor = Color.White;
             this.tcPanel2.TextColorAlternate = Color.MediumTurquoise;
             // 
-            // tcLabel1
+            // tcLabel1 - first controller row; later rows copy its layout
             // 
             this.tcLabel1.AnchoredControl = null;
             this.tcLabel1.AnchoredFrom = ContentAlignment.MiddleCenter;
